Reading a Kinect skeleton device state back trusts the buffer blindly. Map counts and key names are read and thrown away, so parameters that arrive in another order end up in the wrong fields: device_id and body_id can trade values without any sign. A map with more or fewer entries than expected leaves the reader out of step.

Parameters should be taken by name, in any order. A state whose counts or keys do not fit should fail with a FormatException saying what was wrong and where, leaving the three parameter values untouched. The bytes written must stay the same.

The deserialize method reads a map format as if it were a fixed record. It decodes each key into tmps or tmps1 and never looks at it, and it decodes each map header into a local called size that the next header overwrites. The only thing that ties a value to a field is the order of the calls. That works as long as the writer uses exactly the order and counts that serialize uses here, and nothing in the method notices when it does not.

The parameters map is where this hurts most, because device_id and body_id are both integers read by the same xde_int call. Suppose the buffer holds body_id 7, auto_choose_body_id false and device_id 1, in that order. The present lines read the first integer into p_device_id and the last into p_body_id, so the device ends up with p_device_id 7 and p_body_id 1. Every read has the type it expects, so nothing complains. Dispatching on the key gives p_device_id 1 and p_body_id 7, whatever the order.

Counts matter as much as names. If the parameters map announces four entries, the present code still reads three and returns a consumed length that stops before the fourth. A caller that reads several components in a row and advances by that return value would start the next one in the middle of this one. If the map announces two, the code reads a third key from whatever follows the map. In both cases the header already holds the information needed to catch the mismatch, and it is simply not compared.

The empty maps have the same weakness. For references and sub_components only the header is read, which is right when the count is 0. With a count of 1 in references, the first entry's key is taken for the sub_components key, and that entry's value is then read as a map header. From that point everything is shifted. Requiring 0 turns this into an immediate and explainable failure.

I want two levels of strictness. The outer map keeps its order, but each key is compared with the name expected at that point: component_data, parent, references, sub_components and parameters. The parameters map accepts its three entries in any order. Outer entries hold different kinds of value, one of them the whole base class state, and accepting them in any order would need a second dispatch loop for little benefit. The silent swap is possible among the parameters, so the flexibility belongs there.

I considered keeping the positional parameter reads and only checking their names too. That would stop the swap, but it would reject a buffer whose content is complete and unambiguous. Since the names are in the bytes, using them is the more natural reading of a map. It also means the result no longer depends on the sequence in which serialize happens to write the entries.

An unknown parameter name is harder. The tolerant answer would be to skip its value, but skipping needs a routine that can measure an arbitrary encoded value, and these lines use only typed readers. Guessing a type would bring back the very misalignment I am removing. So an unknown name is an error, and the message gives the name and the byte position of the entry.

Duplicates need explicit care. With a count of three, a buffer could carry device_id twice and no body_id, and a plain switch would accept it and keep the old body id. A set of names already seen closes that gap. Once the count is exactly three, every name is known and none repeats, all three parameters must be present, so no separate check for a missing one is needed.

The parameters should not end up half updated. I read them into locals first and assign p_device_id, p_auto_choose_body_id and p_body_id only after the loop finishes. These fields are public, and the Kinect component elsewhere in the program sets them directly from its behaviour, so a mixture of old and new values would be visible. The guarantee covers only these three fields: component data and the parent state are read earlier and may already have been replaced when a later entry turns out to be wrong. Making those transactional would reach into the base class, which is more than this needs.

For the exception I choose FormatException. It is in the System namespace, which the file already imports, and it describes the situation: the input does not have the expected format. Each message starts with the component type string and includes the absolute byte position in the buffer, since offset is usually not zero when this state is nested in something larger. For an outer header with four entries at offset 0, the message says that five were expected and four were found at byte 0.

Once names decide where a value goes, a misspelling in one of the three methods becomes a hard failure. The parameter names and their count are currently repeated as literals in size and serialize, and deserialize would become a third place for them. I would rather hold them once as constants and let all three methods use them. The size code passes the key by reference, so it still copies the name into its local string first. The constants carry the same text and the same 3, so the computed size and the written bytes stay as they are.

Making the count a constant rather than a static field is deliberate. It replaces a literal argument in the header calls, and a constant expression converts just as the literal does if those calls take a narrower or unsigned integer type. The checks themselves fit in two small static helpers, one for a map header and one for an outer key, each returning the bytes consumed so that the cursor arithmetic keeps its present shape. The comment at the top, which says the layout is read back by position, has to change as well.

There is one thing to confirm against the remote side: that it writes the same five outer names, two empty maps and three parameter names. The client writes exactly that, and the remote side probably does too, but until now a difference in spelling would have gone unnoticed here. A state that this class serialized itself reads back as before, with the same returned length.

Tests should start with a round trip at a non-zero offset, checking that the returned length equals size and that all three parameters survive. Then the reordered map with body_id first should give 1 and 7 in the right fields. After that come the rejections: a wrong outer key, a non-empty references map, a parameter count of two or four, an unknown parameter, and device_id given twice. Each should raise FormatException, and each should leave the three parameter fields at the values they had before the call.

@@ -2,8 +2,10 @@
  * Holds the client-side state of a Kinect skeleton device and converts it to and from a five-entry
  * map. The entries are component_data, parent (the SkeletonDevice base state), empty references
  * and sub_components maps, and parameters with device_id, auto_choose_body_id and body_id. size()
- * gives the byte count that serialize() then writes at an offset, and deserialize() reads the same
- * layout back by position, so all three must change together. The async operation methods send
+ * gives the byte count that serialize() then writes at an offset. deserialize() checks the map
+ * counts and the outer keys against that layout, takes the parameters by name in any order, and
+ * throws a FormatException when the buffer does not fit, so all three must change together. The
+ * async operation methods send
  * requests through the client's XsmClient, using keys that the constructor builds from the
  * component id.
  */
@@ -57,6 +59,15 @@
     private string      op_key_calibrate              = null;
 
 
+
+    /// <summary>
+    /// Names and number of the entries in the parameters map, shared by size(), serialize() and
+    /// deserialize(). They are part of the serialized layout.
+    /// </summary>
+    private const string key_device_id             = "device_id";
+    private const string key_auto_choose_body_id   = "auto_choose_body_id";
+    private const string key_body_id               = "body_id";
+    private const int    parameter_count           = 3;
 
     private bool new_published = false;
     /// <summary>
@@ -131,16 +142,15 @@
       {
         String ss = "parameters";
         s+= xde_string.size(ref ss);
-        // Three parameters: device_id, auto_choose_body_id, body_id. The count must match
-        // serialize() and deserialize().
-        s+= almedor.serialization.msgpack.xsm_headers.headerSize3(3);
-        ss = "device_id";
+        // The names and the count are the ones serialize() writes and deserialize() expects.
+        s+= almedor.serialization.msgpack.xsm_headers.headerSize3(parameter_count);
+        ss = key_device_id;
         s+= xde_string.size(ref ss);
         s+= xde_int.size(ref p_device_id);
-        ss = "auto_choose_body_id";
+        ss = key_auto_choose_body_id;
         s+= xde_string.size(ref ss);
         s+= xde_bool.size(ref p_auto_choose_body_id);
-        ss = "body_id";
+        ss = key_body_id;
         s+= xde_string.size(ref ss);
         s+= xde_int.size(ref p_body_id);
 
@@ -175,80 +185,148 @@
       b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, b);
 
       b+= xde_string.serialize( dest, "parameters", b);
-      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 3, b);
-
-      b+= xde_string.serialize( dest, "device_id", b);
+      b+= almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, parameter_count, b);
+
+      b+= xde_string.serialize( dest, key_device_id, b);
 
       b+= xde_int.serialize(dest, p_device_id, b);
 
-      b+= xde_string.serialize( dest, "auto_choose_body_id", b);
+      b+= xde_string.serialize( dest, key_auto_choose_body_id, b);
 
       b+= xde_bool.serialize(dest, p_auto_choose_body_id, b);
 
-      b+= xde_string.serialize( dest, "body_id", b);
+      b+= xde_string.serialize( dest, key_body_id, b);
 
       b+= xde_int.serialize(dest, p_body_id, b);
 
       return b-offset;
     }
 
+    /// <summary>
+    /// Reads the layout that serialize() writes and returns the number of bytes consumed. Throws
+    /// FormatException when a count or key does not fit; the three parameters then keep their
+    /// values, but component data and parent state may already have been replaced.
+    /// </summary>
     public override int deserialize(byte[] src, int offset)
     {
       int b = offset;
 
-      // size receives the entry count of each map header read below and is overwritten each time
-      // without being compared to the expected count; tmps collects keys that are thrown away.
-      int size=0; string tmps = "";
-
       //map header
 
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
+      b+= readMapHeader(src, "component", 5, b);
 
       {
       
-      b+= xde_string.deserialize(src, ref tmps,  b);
+      b+= readKey(src, "component_data", b);
       b += xde_component_data.deserialize(src, ref m_xsm_component_data, b);
       }
       {
       
-      b+= xde_string.deserialize(src, ref tmps,  b);
+      b+= readKey(src, "parent", b);
       b+= base.deserialize(src, b);
       }
       {
       
-      b+= xde_string.deserialize(src, ref tmps,  b);
-      // Only the header of the references map is read, matching the empty map that serialize()
-      // writes.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
+      b+= readKey(src, "references", b);
+      // Only the header is read, so the map has to be empty, as serialize() writes it; an entry
+      // in it would be taken for the next key.
+      b+= readMapHeader(src, "references", 0, b);
       }
       {
       
-      b+= xde_string.deserialize(src, ref tmps,  b);
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
+      b+= readKey(src, "sub_components", b);
+      b+= readMapHeader(src, "sub_components", 0, b);
       }
 
 
 
       //map header
 
-      b+= xde_string.deserialize(src, ref tmps,  b);
-      // Header of the three-entry parameters map; the count it stores in size is not used.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-
-      String tmps1= "";//internal
-      b+= xde_string.deserialize(src, ref tmps1,  b);
-      // The order of device_id, auto_choose_body_id and body_id has to match serialize(), because
-      // the key strings are read and then discarded.
-      b+= xde_int.deserialize(src, ref p_device_id, b);
-      b+= xde_string.deserialize(src, ref tmps1,  b);
-      b+= xde_bool.deserialize(src, ref p_auto_choose_body_id, b);
-      b+= xde_string.deserialize(src, ref tmps1,  b);
-      b+= xde_int.deserialize(src, ref p_body_id, b);
+      b+= readKey(src, "parameters", b);
+      b+= deserializeParameters(src, b);
 
 
       // Returns the bytes consumed from offset, so a caller reading several components in a row
       // can advance by this value.
       return b-offset;
+    }
+
+    /// <summary>
+    /// Reads the parameters map by entry name, in any order, and returns the bytes consumed. The
+    /// fields are assigned only after every entry has been read.
+    /// </summary>
+    private int deserializeParameters(byte[] src, int offset)
+    {
+      int b = offset;
+
+      int  device_id           = p_device_id;
+      bool auto_choose_body_id = p_auto_choose_body_id;
+      int  body_id             = p_body_id;
+
+      b+= readMapHeader(src, "parameters", parameter_count, b);
+
+      // With the exact count, only known names and no repeats, all parameters are present.
+      HashSet<string> seen = new HashSet<string>();
+      for (int i = 0; i < parameter_count; i++)
+      {
+        int entry = b;
+        string name = "";
+        b+= xde_string.deserialize(src, ref name, b);
+        if (!seen.Add(name))
+        {
+          throw new FormatException(Type + ": parameter '" + name + "' is repeated at byte " + entry);
+        }
+
+        switch (name)
+        {
+          case key_device_id:
+            b+= xde_int.deserialize(src, ref device_id, b);
+            break;
+          case key_auto_choose_body_id:
+            b+= xde_bool.deserialize(src, ref auto_choose_body_id, b);
+            break;
+          case key_body_id:
+            b+= xde_int.deserialize(src, ref body_id, b);
+            break;
+          default:
+            // The type of an unknown value is not known, so it cannot be skipped.
+            throw new FormatException(Type + ": unknown parameter '" + name + "' at byte " + entry);
+        }
+      }
+
+      p_device_id           = device_id;
+      p_auto_choose_body_id = auto_choose_body_id;
+      p_body_id             = body_id;
+
+      return b-offset;
+    }
+
+    /// <summary>
+    /// Reads a map header that must announce the expected number of entries; returns its length.
+    /// </summary>
+    private static int readMapHeader(byte[] src, string map, int expected, int offset)
+    {
+      int count = 0;
+      int read = almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, offset, ref count);
+      if (count != expected)
+      {
+        throw new FormatException(Type + ": expected " + expected + " entries in the " + map + " map at byte " + offset + ", found " + count);
+      }
+      return read;
+    }
+
+    /// <summary>
+    /// Reads a key that must equal the expected one; returns its encoded length.
+    /// </summary>
+    private static int readKey(byte[] src, string expected, int offset)
+    {
+      string key = "";
+      int read = xde_string.deserialize(src, ref key, offset);
+      if (key != expected)
+      {
+        throw new FormatException(Type + ": expected key '" + expected + "' at byte " + offset + ", found '" + key + "'");
+      }
+      return read;
     }
 
       public override void setup_references()
